The D31D results for one part of the signal are scattered across attribute IDs 300 to 348. For PLC, the MER and constellation entries sit together, but the error rates and their totals come later, mixed with those for NCP. Code that wants everything measured for one part has to know each number by heart, and a missed one goes unnoticed.

Driver code should be able to name a part of the signal and get the IDs of all its results, in ascending order. An unknown part should raise an error. Existing IDs and descriptors must stay as they are.

The descriptors are laid out by kind of measurement first and by part of the signal second. The four PLC entries 315 to 318 cover MER RMS, compensated RMS, peak and constellations. The PLC bit error rate and its total are at 326 and 327, and the comment there names 330 and 331 as another rate and total pair. That second pair is the codeword error rate for PLC. One part of the signal therefore owns eight results in three separate runs.

Nothing in these lines ties the three runs together. The only link is text: the word PLC in the display name and in the command. Anyone who wants a full PLC picture has to read the table, pick the numbers out and write them down somewhere else. If 331 is forgotten, nothing fails. The caller simply shows a codeword error rate without the count that says how far to trust it.

What I want is a small, explicit answer to one question: which attribute IDs hold the results for this part of the signal? I add a nested enum, D31DResultSection, with one member per part, and a static method, GetD31DResultAttrIds, that returns the IDs for the member it is given. Both are internal, because attribute IDs are a matter for the driver's own code and not for its users.

Returning IDs rather than descriptors is deliberate. The ID is what the program already passes around: the dispatch for the first hundred attributes hands its id straight on to _CreateAttr_0300_0399. Returning freshly built descriptors would give callers objects that are probably separate from the ones the driver keeps for reading values. With an ID, a caller can go through whatever path it uses today.

The tempting alternative is to derive the grouping from the command text, since READ:D31D:BER:PLC? plainly names its part. That breaks down at 334, whose command is READ:D31D:BER:BPR?. Its display name says Profile but its command does not, while 335 right after it does carry PROF. Matching on display names instead would turn wording meant for people into logic, and "Profile" also appears in the Profile A names. A list of IDs is duller but cannot misread anything.

The cost of an explicit list is that it can drift from the table. I accept that, because the numbers are fixed identifiers and are not likely to move, but I want the risk to be visible. So I leave a short comment at the three spots where a part's results are split or hard to recognise: at 315, at the rate and total pairs, and at 334. Someone adding a PLC result there is told about the second list.

Two examples show the difference. Today a caller after PLC who starts at 315 and takes the consecutive entries ends up with 315, 316, 317 and 318, which is MER and constellations only. With the new method, D31DResultSection.PLC gives 315, 316, 317, 318, 326, 327, 330 and 331. For NCP the result is 319 to 322 followed by 328, 329, 332 and 333, so the interleaved pairs are sorted out correctly.

The Profile section needs the most judgement. It joins the profile filter entries at 307 to 310 with everything from 334 to 348, nineteen IDs in all. I read the Profile BER and CER figures as belonging to the same profile as the filter entries, because the MER command for the filter and the command at 335 both use PROF. Profile A stays separate with 303 to 306, since its own commands use PA.

Not every result belongs to a part. The BER elapsed time at 353 describes the run, and the CCDF peak at 363 is not tied to PLC, NCP or any other part. Forcing them into Overall would make that section a catch-all, so it holds only 300 to 302. The enum's summary says that these two are left out, so that a caller does not go looking for them.

Within 300 to 348 the sections should neither overlap nor leave a hole. The sizes are 3, 4, 19, 4, 8, 8 and 3, which add up to 49, exactly the number of IDs in that span. That property is worth having, because a caller who walks through every section then reads each result once, and no result is silently orphaned.

An enum value in C# can be any integer, so a cast such as (D31DResultSection)99 has to be dealt with. Returning an empty array would look like a part without results and hide the mistake. I throw instead, with a plain Exception and a string.Format message that names the method and the value, in keeping with how this class already handles an unknown attribute ID. For 99 the message ends in 99.

Each call builds a new array. A shared static array would save a tiny allocation but would let one caller alter the list for everyone else. The lists have at most nineteen elements and sit next to measurement queries, so the allocation is of no concern. The method is static because it uses nothing from an instance, so code can also plan its reads before a session exists.

Existing behaviour does not move. The additions beside the case lines are comments only, so each neighbouring descriptor keeps its ID, name, type and command, and _CreateAttr_0300_0399 keeps its signature. The comment at the top of the file gains a few sentences, because a reader who takes it as a summary of the whole file would otherwise miss the second job it now has. No new using directive is needed either.

A test should pin down the exact PLC and NCP lists, since those are the interleaved ones, and the Profile list with its jump from 310 to 334. It should also check that all seven sections together give 300 to 348 with no duplicates, that each list is ascending, and that changing a returned array does not affect the next call. Last, an undefined section value should raise the exception. Whether other driver code then replaces number lists of its own still has to be checked there, and nothing forces it to.

@@ -5,6 +5,9 @@
  * ends in a question mark. Settings are read-write, and actions carry no data type at all. A
  * single switch on the ID offset picks the descriptor, and any ID outside the hundred-value block
  * raises an exception instead of returning null.
+ *
+ * The results for one part of the signal, such as PLC, are spread over several runs of IDs. The
+ * D31DResultSection values name those parts, and GetD31DResultAttrIds lists the IDs of each.
  */
 using System;
 using System.Threading;
@@ -16,6 +19,47 @@
 	/// </summary>
 	internal partial class CoreEx : IVINET.Internal.Core
 	{
+		#region Nested Types
+
+		/// <summary>
+		/// Parts of the D31D signal whose measurement results can be looked up together with
+		/// GetD31DResultAttrIds. Every result from 300 to 348 belongs to exactly one part. The BER
+		/// elapsed time (353) and the CCDF peak (363) describe no single part and are left out.
+		/// </summary>
+		internal enum D31DResultSection
+		{
+			/// <summary>
+			/// MER over the whole signal.
+			/// </summary>
+			Overall,
+			/// <summary>
+			/// MER and constellations of profile A.
+			/// </summary>
+			ProfileA,
+			/// <summary>
+			/// MER and constellations of the profile filter, with the profile BER and CER results.
+			/// </summary>
+			Profile,
+			/// <summary>
+			/// MER and constellations of the pilots.
+			/// </summary>
+			Pilot,
+			/// <summary>
+			/// MER, constellations, BER and CER of the PLC.
+			/// </summary>
+			PLC,
+			/// <summary>
+			/// MER, constellations, BER and CER of the NCP.
+			/// </summary>
+			NCP,
+			/// <summary>
+			/// MER of the zero bit loaded part.
+			/// </summary>
+			ZeroBitLoaded
+		}
+
+		#endregion
+
 		#region Private Methods
 		
 		/// <summary>
@@ -57,6 +101,9 @@
 				// three. DataTypeCollection is still set, so the value is treated as a collection
 				// even when it has only one element.
 				case 14 : return new IVINET.Internal.Attr(314,"D31D Query Pilot Constellations",IVINET.Internal.AttrDataType.String,IVINET.Internal.AttrAccess.ReadOnly, new string[]{"BPSK"}){Command="READ:D31D:CONS:PIL?", DataTypeCollection=true};
+				// The PLC results do not sit in one run. Attributes 315 to 318 cover its MER and
+				// constellations, while its BER is at 326 and 327 and its CER at 330 and 331. All
+				// eight are listed in GetD31DResultAttrIds, so a new PLC result belongs there too.
 				case 15 : return new IVINET.Internal.Attr(315,"D31D Query MER PLC RMS",IVINET.Internal.AttrDataType.Real64,IVINET.Internal.AttrAccess.ReadOnly,0.0){Command="READ:D31D:MER:PLC:RMS?"};
 				case 16 : return new IVINET.Internal.Attr(316,"D31D Query MER PLC RMS Compensated",IVINET.Internal.AttrDataType.Real64,IVINET.Internal.AttrAccess.ReadOnly,0.0){Command="READ:D31D:MER:PLC:RMS:COMP?"};
 				case 17 : return new IVINET.Internal.Attr(317,"D31D Query MER PLC Peak",IVINET.Internal.AttrDataType.Real64,IVINET.Internal.AttrAccess.ReadOnly,0.0){Command="READ:D31D:MER:PLC:PEAK?"};
@@ -70,7 +117,8 @@
 				case 25 : return new IVINET.Internal.Attr(325,"D31D Query MER Zero Bit Loaded Peak",IVINET.Internal.AttrDataType.Real64,IVINET.Internal.AttrAccess.ReadOnly,0.0){Command="READ:D31D:MER:ZBL:PEAK?"};
 				// The BER and CER entries come in pairs of a rate and its total count of bits or
 				// codewords, each read with its own query command. Attributes 326 and 327 are one
-				// such pair, as are 330 and 331.
+				// such pair, as are 330 and 331. The pairs alternate between PLC and NCP, and
+				// GetD31DResultAttrIds sorts them into the section of the part they describe.
 				case 26 : return new IVINET.Internal.Attr(326,"D31D Query BER PLC",IVINET.Internal.AttrDataType.Real64,IVINET.Internal.AttrAccess.ReadOnly,0.0){Command="READ:D31D:BER:PLC?"};
 				case 27 : return new IVINET.Internal.Attr(327,"D31D Query BER PLC Total Bits",IVINET.Internal.AttrDataType.Real64,IVINET.Internal.AttrAccess.ReadOnly,0.0){Command="READ:D31D:BER:BITS:PLC?"};
 				case 28 : return new IVINET.Internal.Attr(328,"D31D Query BER NCP",IVINET.Internal.AttrDataType.Real64,IVINET.Internal.AttrAccess.ReadOnly,0.0){Command="READ:D31D:BER:NCP?"};
@@ -81,6 +129,9 @@
 				case 33 : return new IVINET.Internal.Attr(333,"D31D Query CER NCP Total Codewords",IVINET.Internal.AttrDataType.Real64,IVINET.Internal.AttrAccess.ReadOnly,0.0){Command="READ:D31D:CER:COD:NCP?"};
 				// Blocks processed, and the pre-LDPC, post-LDPC and post-BCH bit totals, are read
 				// as Real64 even though they are counts, so a caller reading them gets a double.
+				// Attributes 334 to 348 belong to the Profile section in GetD31DResultAttrIds. Some
+				// of their commands, such as the one at 334, do not name the profile, which is why
+				// that method lists IDs instead of searching the command text.
 				case 34 : return new IVINET.Internal.Attr(334,"D31D Query Profile BER Blocks Processed",IVINET.Internal.AttrDataType.Real64,IVINET.Internal.AttrAccess.ReadOnly,0.0){Command="READ:D31D:BER:BPR?"};
 				case 35 : return new IVINET.Internal.Attr(335,"D31D Query Profile BER Pre-LDPC",IVINET.Internal.AttrDataType.Real64,IVINET.Internal.AttrAccess.ReadOnly,0.0){Command="READ:D31D:BER:LDPC:PRE:PROF?"};
 				case 36 : return new IVINET.Internal.Attr(336,"D31D Query Profile BER Pre-LDPC Total Bits",IVINET.Internal.AttrDataType.Real64,IVINET.Internal.AttrAccess.ReadOnly,0.0){Command="READ:D31D:BER:BITS:LDPC:PRE:PROF?"};
@@ -208,5 +259,42 @@
 
 		
 		#endregion
+
+		#region D31D Result Sections
+
+		/// <summary>
+		/// Lists the attribute IDs of all results measured for one part of the D31D signal, in
+		/// ascending order. Every call returns a new array, so a caller may change it freely. A
+		/// value that is not a member of D31DResultSection raises an exception.
+		/// </summary>
+		internal static long[] GetD31DResultAttrIds(D31DResultSection section)
+		{
+			switch (section)
+			{
+				case D31DResultSection.Overall :
+					return new long[]{300,301,302};
+				case D31DResultSection.ProfileA :
+					return new long[]{303,304,305,306};
+				// The profile filter MER and constellations come first, then the BER results from
+				// 334 to 340 and the CER results from 341 to 348.
+				case D31DResultSection.Profile :
+					return new long[]{307,308,309,310,
+						334,335,336,337,338,339,340,
+						341,342,343,344,345,346,347,348};
+				case D31DResultSection.Pilot :
+					return new long[]{311,312,313,314};
+				// PLC and NCP each have four MER and constellation entries, one BER pair and one
+				// CER pair.
+				case D31DResultSection.PLC :
+					return new long[]{315,316,317,318,326,327,330,331};
+				case D31DResultSection.NCP :
+					return new long[]{319,320,321,322,328,329,332,333};
+				case D31DResultSection.ZeroBitLoaded :
+					return new long[]{323,324,325};
+			}
+			throw new Exception(string.Format("GetD31DResultAttrIds: Unknown D31D result section {0}",section));
+		}
+
+		#endregion
 	}
 }
